The performance client proxy breaks on replies that are perfectly reasonable. When a bool call such as enabling, disabling, learning or deleting a profile gets a null reply, the caller gets a NullReferenceException from unboxing instead of a plain failure. When the profile list or the learning list comes back as an array or another sequence rather than the exact list type, the call throws InvalidCastException even though the data is all there. Callers want a null bool reply read as false and any sequence of the right element type turned into a list. Genuinely wrong reply types should still fail.

Every method in this proxy is a one-liner that hands the method name and its arguments to `Execute<T>` and returns whatever comes back. The comments on the class already spell out what that means. The reply is cast with the target type, so a list reply must be a `List<AppProfile>` or derive from it. A bool reply is unboxed, so a null reply throws NullReferenceException instead of reading as false. The comments document the sharp edges rather than removing them.

The bool case matters most because eleven methods return bool. They cover enable, disable, pause, resume, start learning, set priority and delete, each by name or by guid. Take `EnableProfileByGuid("x")` when the router returns null, perhaps because the handler on the other side returned nothing for an unknown guid. Today the unboxing in `Execute<bool>` throws NullReferenceException. That exception says nothing useful about the call and is easy to mistake for a bug in the caller. For a method whose whole answer is "did it work", null is most naturally a no.

The list case is similar. If `ListProfiles` gets back an `AppProfile[]` holding two profiles, the cast to `List<AppProfile>` fails with InvalidCastException, and the two profiles are lost to the caller. The same is true of an `object[]` whose elements are all `AppProfile`, or any other enumerable. `ListLearningApplication` has exactly the same shape with `AppLearningData`.

I could fix this in the base `Proxy<T>` by making `Execute<T>` lenient for every proxy. That would change behaviour for every sibling contract at once, and `Execute<T>` probably has other callers that rely on the strict cast. The need here comes from this contract's own reply types, so the fix belongs in this class. I also don't want to sprinkle null checks and conversions into each of the thirteen methods. That would repeat the same logic thirteen times, and the next method added would likely forget it.

So I am adding two private helpers next to the existing methods, and every bool-returning and list-returning method will route through them. Both helpers call `Execute<object>` with the same method name and argument array. Because the comments describe `Execute<T>` as casting the reply to T, asking for `object` probably returns the raw reply untouched, and the helper can look at it before deciding what to return. The name still comes from `nameof`, so the class comment about renaming still holds. The helpers take `params object[] args` and pass that array straight on. A call like `ExecuteBool(nameof(PauseLearning), profileName)` therefore builds the same one-element array that `Execute<bool>(nameof(PauseLearning), profileName)` builds today, including the single null element when the name is null. The router sees the same arguments in the same order, and `StartLearning` still sends `priority` boxed as an int, so its comment stays true.

The bool helper is short. A null reply gives false, and anything else goes through `(bool)reply`. A boxed true or false behaves exactly as before. A reply of some unrelated type, say a string, still throws InvalidCastException. That keeps a real protocol mismatch loud while treating "no answer" as "not done". The only observable change for callers is that the NullReferenceException case now returns false, and the task asks for that.

The list helper works through the cases in order. A null reply stays null, because the current cast of null to a list type also gives null, and I don't want to invent an empty list where there was nothing. A reply that is already a `List<T>`, or a subclass of it, is returned as the same instance, so today's working path is unchanged down to reference identity. A reply that is an `IEnumerable<T>` is copied into a new list. That covers `AppProfile[]` and, through covariance, sequences of a derived profile type.

Anything else that is a non-generic `IEnumerable`, such as an `object[]`, is walked element by element and each element is cast to T. A null element stays null. An element of the wrong type throws InvalidCastException at the cast. A reply that is not a sequence at all throws InvalidCastException with a message naming the method, the reply type and the element type. Callers that catch InvalidCastException today therefore still catch the same exception type for the same kind of mismatch; only the message text differs.

One edge case deserves care. A string is an `IEnumerable`, so a string reply to `ListProfiles` would fall into the element-by-element branch. Its elements are boxed chars, and the cast to `AppProfile` throws InvalidCastException. That is the same exception a string reply produces today, so nothing is silently accepted. An `int[]` reply goes the same way. A reply that is a `List<AppLearningData>` handed to `ListProfiles` is not an `IEnumerable<AppProfile>`, so it also lands in the element branch and fails on the first element. An empty sequence of any type passes, though, because there is nothing to cast. I accept that as harmless, since an empty list of profiles is what an empty reply means.

The helpers need `InvalidCastException` and the non-generic `IEnumerable`, so `System` and `System.Collections` join the existing usings. Nothing else from outside the file is needed. `Execute<T>` is already called with many type arguments here, and I add no new dependency.

The comments need mending along with the code. The `ListProfiles` comment currently says that an array or other IEnumerable throws, which becomes false. It will describe the new rule instead: the same list comes back as it is, other sequences of profiles are copied, null stays null, and anything else throws InvalidCastException. The `EnableProfileByName` comment about null throwing NullReferenceException becomes false too. It will say that a null reply reads as false and a non-bool reply still throws. The class summary gets a sentence saying that bool and list replies are read leniently, because the behaviour now covers every bool and list method and not just the two that carry comments.

The methods that return `AppProfile`, `string`, `Result` and `PluginStateInfo`, along with the void `OnUserAction`, stay on `Execute<T>` as they are. Their comments, including the note on `ImportProfile` about a null path being sent as a single null element, are untouched and stay accurate. Method signatures, names and the arguments sent all stay the same, so every existing caller compiles and gets the same results wherever the reply was already well-formed.

A test should drive the proxy with a stub router and pin down these points. An `AppProfile[]` of two profiles yields a two-element list in the same order. An `object[]` holding profiles does the same. A `List<AppProfile>` reply comes back as the identical instance. A null list reply stays null, and an `int[]` or string reply still throws InvalidCastException. On the bool side, a null reply to each bool method yields false, boxed true yields true, and a string reply throws InvalidCastException. Finally, the router should receive the same method name and argument array as before, for example `"StartLearning"` with the profile name, the process name and the boxed priority in that order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using RalveZa.Contract.AppPerformance;
 using RalveZa.Contract.Common;
@@ -8,42 +10,44 @@
     /// <summary>
     /// Forwards each IAppPerformance call to the command router under the contract name
     /// "IAppPerformance" and the calling method's own name, so renaming a method here changes the
-    /// name the router receives.
+    /// name the router receives. Bool and list replies are read leniently: a null bool reply reads
+    /// as false, and a list reply may arrive as any sequence of its element type.
     /// </summary>
     internal sealed class AppPerformanceProxy : Proxy<IAppPerformance>, IAppPerformance
     {
         public AppPerformanceProxy(ClientInfo clientInfo, ICommandRouter commandRouter) : base(clientInfo, commandRouter) { }
         /// <summary>
-        /// The reply is cast with (List&lt;AppProfile&gt;), so it must be that list type or derive
-        /// from it; an array or other IEnumerable throws InvalidCastException.
+        /// A List&lt;AppProfile&gt; reply is returned as it is; an array or any other sequence of
+        /// profiles is copied into a new list, a null reply stays null, and a reply that is not a
+        /// sequence of profiles throws InvalidCastException.
         /// </summary>
         public List<AppProfile> ListProfiles()
         {
-            return Execute<List<AppProfile>>(nameof(ListProfiles));
+            return ExecuteList<AppProfile>(nameof(ListProfiles));
         }
 
         /// <summary>
-        /// The bool reply is unboxed, so a null reply throws NullReferenceException instead of
-        /// reading as false.
+        /// A null reply reads as false instead of throwing; a reply that is not a bool still
+        /// throws InvalidCastException.
         /// </summary>
         public bool EnableProfileByName(string profileName)
         {
-            return Execute<bool>(nameof(EnableProfileByName), profileName);
+            return ExecuteBool(nameof(EnableProfileByName), profileName);
         }
 
         public bool EnableProfileByGuid(string profileGuid)
         {
-            return Execute<bool>(nameof(EnableProfileByGuid), profileGuid);
+            return ExecuteBool(nameof(EnableProfileByGuid), profileGuid);
         }
 
         public bool DisableProfileByName(string profileName)
         {
-            return Execute<bool>(nameof(DisableProfileByName), profileName);
+            return ExecuteBool(nameof(DisableProfileByName), profileName);
         }
 
         public bool DisableProfileByGuid(string profileGuid)
         {
-            return Execute<bool>(nameof(DisableProfileByGuid), profileGuid);
+            return ExecuteBool(nameof(DisableProfileByGuid), profileGuid);
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
 
         public List<AppLearningData> ListLearningApplication()
         {
-            return Execute<List<AppLearningData>>(nameof(ListLearningApplication));
+            return ExecuteList<AppLearningData>(nameof(ListLearningApplication));
         }
 
         /// <summary>
@@ -74,37 +78,37 @@
         /// </summary>
         public bool StartLearning(string profileName, string processName, int priority)
         {
-            return Execute<bool>(nameof(StartLearning), profileName, processName, priority);
+            return ExecuteBool(nameof(StartLearning), profileName, processName, priority);
         }
 
         public bool PauseLearning(string profileName)
         {
-            return Execute<bool>(nameof(PauseLearning), profileName);
+            return ExecuteBool(nameof(PauseLearning), profileName);
         }
 
         public bool ResumeLearning(string profileName)
         {
-            return Execute<bool>(nameof(ResumeLearning), profileName);
+            return ExecuteBool(nameof(ResumeLearning), profileName);
         }
 
         public bool SetAppPriorityByName(string profileName, int priority)
         {
-            return Execute<bool>(nameof(SetAppPriorityByName), profileName, priority);
+            return ExecuteBool(nameof(SetAppPriorityByName), profileName, priority);
         }
 
         public bool SetAppPriorityByGuid(string profileGuid, int priority)
         {
-            return Execute<bool>(nameof(SetAppPriorityByGuid), profileGuid, priority);
+            return ExecuteBool(nameof(SetAppPriorityByGuid), profileGuid, priority);
         }
 
         public bool DeleteProfileAndLearningByName(string profileName)
         {
-            return Execute<bool>(nameof(DeleteProfileAndLearningByName), profileName);
+            return ExecuteBool(nameof(DeleteProfileAndLearningByName), profileName);
         }
 
         public bool DeleteProfileAndLearningByGuid(string profileGuid)
         {
-            return Execute<bool>(nameof(DeleteProfileAndLearningByGuid), profileGuid);
+            return ExecuteBool(nameof(DeleteProfileAndLearningByGuid), profileGuid);
         }
 
         public Result RestoreToDefault(bool disableProfiles)
@@ -126,5 +130,54 @@
         {
             return Execute<PluginStateInfo>(nameof(GetPluginState));
         }
+
+        /// <summary>
+        /// Runs the call and reads the reply as a bool. A null reply reads as false; a reply of any
+        /// other type than bool throws InvalidCastException.
+        /// </summary>
+        private bool ExecuteBool(string methodName, params object[] args)
+        {
+            object reply = Execute<object>(methodName, args);
+            return reply != null && (bool)reply;
+        }
+
+        /// <summary>
+        /// Runs the call and turns the reply into a list. A List&lt;T&gt; reply is returned as it is,
+        /// a null reply stays null, and any other sequence is copied into a new list. A reply that
+        /// is not a sequence, or an element that is not a T, throws InvalidCastException.
+        /// </summary>
+        private List<T> ExecuteList<T>(string methodName, params object[] args)
+        {
+            object reply = Execute<object>(methodName, args);
+            if (reply == null)
+            {
+                return null;
+            }
+
+            List<T> list = reply as List<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            IEnumerable<T> typedItems = reply as IEnumerable<T>;
+            if (typedItems != null)
+            {
+                return new List<T>(typedItems);
+            }
+
+            IEnumerable items = reply as IEnumerable;
+            if (items == null)
+            {
+                throw new InvalidCastException(string.Format("Reply of {0} is a {1}, not a sequence of {2}.", methodName, reply.GetType(), typeof(T)));
+            }
+
+            List<T> converted = new List<T>();
+            foreach (object item in items)
+            {
+                converted.Add((T)item);
+            }
+            return converted;
+        }
     }
 }
